On the integration's side, the example ignores whether the payment method lookup succeeds. When an expense carries a payment method export type the library has no name for, its line prints with a blank payment method. The expense is still counted in the result message, and the Expenses application is told every received expense was exported. The integration side should instead report such an expense as skipped, showing the raw type number. The result message should count only the expenses that were actually exported and say how many were skipped. When nothing is skipped, the output should stay exactly as it is today.

Today the loop over `received.ExpenseExportDataList` declares `paymentMethod`, calls `PaymentMethodErpExportTypes.TryGetTypeName` as a bare statement and prints the name straight away. A Try-style method with an out parameter almost certainly returns a bool that says whether the lookup worked, and the out value is probably null when it fails. The example throws that answer away. For an unknown type, the expense line ends in an empty column and nothing says why. The properties are printed under it as if the expense were fine.

The same blindness reaches the result bundle. `ExportResultMessage` is built from `received.ExpenseExportDataList.Count`, so every received expense is announced as exported whether or not the integration could map its payment method. The Expenses application reads that message back as the answer to its export. This is the one place where the integration tells it what happened, and it overstates the outcome. Because this file is the example people copy from, the pattern of ignoring a Try result and reporting the raw list count is exactly the weakness worth correcting.

I want the loop to branch on the return value of `TryGetTypeName`. When it returns false, the line names the expense and its amount and says it was skipped because of an unknown payment method export type, showing `ExpensePaymentMethodExportType` as a number. Then the loop moves to the next expense, skipping that expense's property lines. When the lookup succeeds, the output is the same three-column line and the same ordered property lines as now. Two local counters, one for exported and one for skipped expenses, record which path each expense took.

I considered a softer fallback: put the number in `paymentMethod` when the lookup fails and carry on printing. That fixes the blank column but keeps counting the expense as exported, and that count is the real error. An expense whose payment method the integration cannot name cannot be posted to a journal or bank account, so it should not appear in the exported total.

For the result, the message keeps its current wording, "{0} expenses exported by integration {1}", when nothing was skipped, now filled from the exported count. That count equals `ExpenseExportDataList.Count` in that case, so the text is unchanged. When something was skipped, the message becomes "{0} expenses exported, {1} skipped by integration {2}". `ExportResultCode` stays `ExpensesExportResultCodes.Success`. Whether the library offers a code for a partial export still has to be checked, and until then the skipped count in the message is what carries the difference. I also extend the comment above the result bundle to say the message counts only exported expenses. I rewrite the lookup comment, since it no longer simply writes a name "for the line below". The file header gains a sentence about skipped expenses and the counted result.

Take the two expenses the example builds, with types `NavVendorJournal` and `NavBankAccount`. Assuming the lookup knows both, the current lines print both expenses with their names and properties and report "2 expenses exported by integration" followed by the version. The new lines print the identical output and the identical message, because both lookups succeed and the skipped count is zero.

Now suppose a third expense EXP-1003 were added with a type number the lookup does not recognise. The current lines print "EXP-1003" and its amount followed by an empty payment method, list its properties, and the message says 3 expenses were exported. The new lines print EXP-1003 as skipped with its type number, list no properties for it, and the message reads "2 expenses exported, 1 skipped by integration" with the version.

Edge cases are few. An empty expense list gives zero for both counters and "0 expenses exported", the same as today. A list where every type is unknown yields "0 expenses exported, N skipped". A test around this logic should pin down three things: the unchanged message when every type resolves, the split counts with a mixed list, and that a skipped expense's properties are not printed.

@@ -1,9 +1,11 @@
 /*
  * Runs one round trip through the approval integration library inside a single process. It builds
  * an export bundle with two expenses and serializes it to a string, then deserializes that string
- * as the receiving integration would and prints each expense with its properties. Finally it
- * builds, serializes and reads back a result bundle that carries the same export id. Only the two
- * strings pass between the two sides.
+ * as the receiving integration would and prints each expense with its properties; an expense whose
+ * payment method export type has no known name is reported as skipped and is not counted as
+ * exported. Finally it builds, serializes and reads back a result bundle that carries the same
+ * export id and the number of expenses actually exported. Only the two strings pass between the
+ * two sides.
  */
 using System;
 using Dalmevel.Approval.Integration;
@@ -36,23 +38,35 @@
             // Prints the filter name next to whether FilterNameHelper treats that name as
             // reimbursable.
             Console.WriteLine("Filter {0}, reimbursable: {1}", received.ExportFilterName, FilterNameHelper.IsReimbursable(received.ExportFilterName));
+            int exportedCount = 0;
+            int skippedCount = 0;
             foreach (ExpenseExportData expense in received.ExpenseExportDataList)
             {
                 string paymentMethod;
-                // Looks up a display name for the numeric payment method export type and writes it
-                // into paymentMethod for the line below.
-                PaymentMethodErpExportTypes.TryGetTypeName(expense.ExpensePaymentMethodExportType, out paymentMethod);
+                // Looks up a display name for the numeric payment method export type. When the
+                // lookup fails the integration has no way to post the expense, so it is reported
+                // with the raw type number and left out of the exported count.
+                if (!PaymentMethodErpExportTypes.TryGetTypeName(expense.ExpensePaymentMethodExportType, out paymentMethod))
+                {
+                    Console.WriteLine("{0}  {1:0.00}  skipped: unknown payment method export type {2}", expense.ExpenseNumber, expense.ExpenseAmount, expense.ExpensePaymentMethodExportType);
+                    skippedCount++;
+                    continue;
+                }
                 Console.WriteLine("{0}  {1:0.00}  {2}", expense.ExpenseNumber, expense.ExpenseAmount, paymentMethod);
                 foreach (OrderedExportedProperty property in expense.ExpensePropertiesV2.OrderedExportedProperties)
                     Console.WriteLine("  {0}. {1} ({2}) = {3}", property.Order, property.Name, property.ExportCode, property.Value);
+                exportedCount++;
             }
             // ExpensesExportId is copied from the received bundle so the Expenses application can
-            // pair this result with the export it sent.
+            // pair this result with the export it sent. The message counts only the expenses that
+            // were exported and names the skipped ones separately when there are any.
             var result = new ExpensesExportResultBundle
             {
                 ExpensesExportId = received.ExpensesExportId,
                 ExportResultCode = ExpensesExportResultCodes.Success,
-                ExportResultMessage = string.Format("{0} expenses exported by integration {1}", received.ExpenseExportDataList.Count, new IntegrationInfo().Version)
+                ExportResultMessage = skippedCount == 0
+                    ? string.Format("{0} expenses exported by integration {1}", exportedCount, new IntegrationInfo().Version)
+                    : string.Format("{0} expenses exported, {1} skipped by integration {2}", exportedCount, skippedCount, new IntegrationInfo().Version)
             };
             string resultString = ExpensesExportResultBundle.Serialize(result);
 
